The FRM15CONF zoom tests check only part of what they could, and they leak state. Only the test without a setting checks the centre and the account after the lookup. The setting written as "BN15CONF.FRM15SECO" without the extra part is never tried. No test shows that the delivery setting leaves F5 on the account box alone. Choices queued for the standard list are never cleared, so one left over from a failed test would be taken by a later list. The tests should cover these cases and start and end clean.

The constructor and Dispose already guard against leftovers, but only for some queues. The constructor clears `CLE__MENU.AzioniZoomNet`, `NTSMessaggi.Risposte` and `NTSMessaggi.Mostrati`. Dispose clears `AzioniZoomNet` again and removes the setting. `NTSZOOM.Scelte` is filled in `AltroZoom_SulSocio_ElencoStandard` and emptied nowhere. If that test fails before the account list opens, the queued "20002" stays behind, and the next standard list opened in any test in the collection takes it. That is the same stale-action problem the constructor comment describes for `AzioniZoomNet`, so I clear `Scelte` in both places and give it a matching comment. The file's header comment lists what Dispose empties, so I update it too.

The checks on the loaded delivery are uneven. `ZoomConferimenti_SenzaImpostazione_ApreIlConferimentoScelto` checks four things: `edcu_numreg` is "7", the centre is 2 through `CLN__STD.NTSCInt`, `pnMovimento` is visible, and `edcu_conto` is "20002". The first half of `ZoomConferimenti_FormDellImpostazione` checks only the number and the panel. A setting-driven zoom that found the right number but loaded the wrong centre or account would still pass there.

The failure cases repeat themselves in the same way. The "X" test checks that `edcu_numreg` stays "0" and the panel stays hidden. The "BN15CONF" half of the other test checks only the hidden panel. I add two private helpers next to `Chiudi`. `VerificaConferimento7` holds the four checks for delivery 7 of centre 2, and the comment about `NTSCInt` moves with the centre check. `VerificaNienteCaricato` checks that the number is "0" and the panel is hidden. Every test that expects the delivery then checks all of it, and every test that expects nothing checks the same two things.

The "X" test keeps exactly the checks it has now, only through the helper. Its comment about "0" and the hidden panel stays true.

For the "BN15CONF" half, the helper adds a new check that the number stays "0". That follows from what the "X" test already shows about a zoom that opens nothing. The form never receives a choice, so there is nothing that could change the number.

I also make that half pin down which failure happened. Today it only asserts there is a single message. That message should be about FRM15CONF not being a lookup, not the parse error that "X" produces. So I wrap the `Assert.Single` in `Assert.DoesNotContain("startIndex", …)`. If the parsing of "BN15CONF" ever broke the way "X" does, the test would now fail instead of passing on the message count alone.

Next, the settings that should open FRM15SECO. Today there are two routes: no setting at all, and "BN15CONF.FRM15SECO;ALTRO". The plain "BN15CONF.FRM15SECO" without a separator is never exercised. The existing comment calls ";ALTRO" an extra part, which suggests the form name after the dot is meant to work on its own. If the parser probably reads up to the separator and mishandles its absence, that is exactly the case worth catching.

I turn the first test into a Theory with three inline values: null, "BN15CONF.FRM15SECO" and "BN15CONF.FRM15SECO;ALTRO". The body sets the setting first; `Impostazione(null)` simply deletes, which is the same state the constructor leaves. The body then runs the lookup and checks that the lookup type is FRM15SECO. It checks the whole delivery with the new helper.

The null case keeps every assertion the old Fact had, so no check is lost. Because the name "SenzaImpostazione" no longer fits, I rename the test to drop that word.

I also assert in that Theory that no message was kept after a successful zoom. With the ";ALTRO" value, the present code checks only the lookup type, "7" and the panel. Under the new lines, that value also checks centre 2, account "20002" and an empty `NTSMessaggi.Mostrati`.

I keep `ZoomConferimenti_FormDellImpostazione` rather than folding it into the Theory. Its value lies in running two settings back to back in one test, and its second half is the only place the entity-only form is tested. I only sharpen its first half to use `VerificaConferimento7`. The overlap with the Theory's ";ALTRO" case is small and harmless.

The last gap is focus. The `F5` helper's comment says `edcu_numreg` and `edcu_conto` lead to different zooms, but only the no-setting case shows F5 on the account box. Two new Facts cover the account box with a setting present. Both press F2 first, as the existing account test does, since that is probably what makes the account box usable. Both queue a `ScegliNellaRicerca` action and a standard-list choice, press F5 on `edcu_conto`, and assert that `lookup()` stays null.

With "BN15CONF.FRM15SECO;ALTRO" set, the choice is "20001", which differs from the other account test's "20002", so a leftover from that test could not make this one pass. With "X" set, the test also asserts `NTSMessaggi.Mostrati` is empty: the broken setting should only affect the delivery zoom, not show its parse message on an unrelated box. The action left unconsumed in these tests is harmless, because Dispose clears `AzioniZoomNet`, and now `Scelte` as well.

As for edge cases, `ScegliNellaRicerca` records the type before the cast, so if the account box ever wrongly opened FRM15SECO, `lookup()` would be non-null and the new tests would say so plainly. Nothing here touches the seeded rows, the `Impostazione` helper or `Chiudi`. Every previous check is still made, either directly or through a helper with the same assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives the FRM15CONF form of company T020, pressing F5 in its boxes with different
  * OPZIONI/ZOOMCONFERIMENTI settings. The constructor seeds the movhhconf rows and empties the
- * shared queues. Dispose empties the zoom actions and the setting again, so no later test sees
- * them. ScegliNellaRicerca queues an action on CLE__MENU.AzioniZoomNet and returns a reader for
+ * shared queues. Dispose empties the zoom actions, the queued list choices and the setting again,
+ * so no later test sees them. ScegliNellaRicerca queues an action on CLE__MENU.AzioniZoomNet and
+ * returns a reader for
  * the lookup type it records. F5 then triggers the zoom, and Chiudi queues an answer before
  * disposing the form. Each test checks which lookup opened (or that none did), what the form
  * loaded, and any message kept.
@@ -45,6 +46,9 @@
             CLE__MENU.AzioniZoomNet.Clear();
             NTSMessaggi.Risposte.Clear();
             NTSMessaggi.Mostrati.Clear();
+            // A choice queued for a standard list that never opened would otherwise be taken by
+            // this test's first list.
+            NTSZOOM.Scelte.Clear();
         }
 
         /// <summary>
@@ -53,6 +57,7 @@
         public void Dispose()
         {
             CLE__MENU.AzioniZoomNet.Clear();
+            NTSZOOM.Scelte.Clear();
             Impostazione(null);
         }
 
@@ -104,19 +109,39 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void ZoomConferimenti_SenzaImpostazione_ApreIlConferimentoScelto()
-        {
-            var f = (FRM15CONF)Apri("FRM15CONF");
-            var lookup = ScegliNellaRicerca();
-            F5(f, f.edcu_numreg);
-            Assert.Equal(typeof(FRM15SECO), lookup());
+        /// <summary>Delivery 7 of centre 2, the one the lookup lists, loaded in full.</summary>
+        private static void VerificaConferimento7(FRM15CONF f)
+        {
             Assert.Equal("7", f.edcu_numreg.Text);
             // NTSCInt turns the combo's SelectedValue into an int, so centre 2 compares as a
             // number whatever type the value has.
             Assert.Equal(2, CLN__STD.NTSCInt(f.cbcu_centro.SelectedValue));
             Assert.True(f.pnMovimento.Visible);
             Assert.Equal("20002", f.edcu_conto.Text);
+        }
+
+        /// <summary>No delivery loaded: the number stays "0" and the movement panel stays hidden.</summary>
+        private static void VerificaNienteCaricato(FRM15CONF f)
+        {
+            Assert.Equal("0", f.edcu_numreg.Text);
+            Assert.False(f.pnMovimento.Visible);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("BN15CONF.FRM15SECO")]
+        [InlineData("BN15CONF.FRM15SECO;ALTRO")]
+        public void ZoomConferimenti_RicercaConferimenti_ApreIlConferimentoScelto(string strImpostazione)
+        {
+            // With no setting the lookup FRM15SECO opens; a setting naming it after the dot opens
+            // the same lookup, with or without the extra ";ALTRO" part, and keeps no message.
+            Impostazione(strImpostazione);
+            var f = (FRM15CONF)Apri("FRM15CONF");
+            var lookup = ScegliNellaRicerca();
+            F5(f, f.edcu_numreg);
+            Assert.Equal(typeof(FRM15SECO), lookup());
+            VerificaConferimento7(f);
+            Assert.Empty(NTSMessaggi.Mostrati);
             Chiudi(f);
         }
 
@@ -130,8 +155,7 @@
             var lookup = ScegliNellaRicerca();
             F5(f, f.edcu_numreg);
             Assert.Equal(typeof(FRM15SECO), lookup());
-            Assert.Equal("7", f.edcu_numreg.Text);
-            Assert.True(f.pnMovimento.Visible);
+            VerificaConferimento7(f);
             Chiudi(f);
 
             // A setting with the entity alone names the form FRM + its rest: FRM15CONF, which is no lookup.
@@ -143,8 +167,9 @@
             lookup = ScegliNellaRicerca();
             F5(f, f.edcu_numreg);
             Assert.Null(lookup());
-            Assert.Single(NTSMessaggi.Mostrati);
-            Assert.False(f.pnMovimento.Visible);
+            // The message is about the form not being a lookup, not the parse error of "X".
+            Assert.DoesNotContain("startIndex", Assert.Single(NTSMessaggi.Mostrati));
+            VerificaNienteCaricato(f);
             Chiudi(f);
         }
 
@@ -159,8 +184,7 @@
             F5(f, f.edcu_numreg);
             Assert.Null(lookup());
             Assert.Contains("startIndex", Assert.Single(NTSMessaggi.Mostrati));
-            Assert.Equal("0", f.edcu_numreg.Text);
-            Assert.False(f.pnMovimento.Visible);
+            VerificaNienteCaricato(f);
             Chiudi(f);
         }
 
@@ -176,5 +200,39 @@
             Assert.Equal("20002", f.edcu_conto.Text);
             Chiudi(f);
         }
+
+        [Fact]
+        public void AltroZoom_SulSocio_NonApreLaRicercaConferimenti()
+        {
+            // With the delivery zoom set to FRM15SECO, F5 on the account box still takes the
+            // standard list: the action queued for the delivery lookup never runs. The choice
+            // "20001" differs from the other account test, so a leftover cannot pass this one.
+            Impostazione("BN15CONF.FRM15SECO;ALTRO");
+            var f = (FRM15CONF)Apri("FRM15CONF");
+            DevExpress.XtraBars.BarManager.EseguiScorciatoia(f, Keys.F2);
+            var lookup = ScegliNellaRicerca();
+            NTSZOOM.Scelte.Enqueue("20001");
+            F5(f, f.edcu_conto);
+            Assert.Null(lookup());
+            Assert.Equal("20001", f.edcu_conto.Text);
+            Chiudi(f);
+        }
+
+        [Fact]
+        public void AltroZoom_SulSocio_ImpostazioneErrataIgnorata()
+        {
+            // "X" breaks only the delivery zoom: on the account box no message is kept and the
+            // standard list still opens.
+            Impostazione("X");
+            var f = (FRM15CONF)Apri("FRM15CONF");
+            DevExpress.XtraBars.BarManager.EseguiScorciatoia(f, Keys.F2);
+            var lookup = ScegliNellaRicerca();
+            NTSZOOM.Scelte.Enqueue("20002");
+            F5(f, f.edcu_conto);
+            Assert.Null(lookup());
+            Assert.Empty(NTSMessaggi.Mostrati);
+            Assert.Equal("20002", f.edcu_conto.Text);
+            Chiudi(f);
+        }
     }
 }
